The RD-status update is only tested on a plain document number. The seeded D'3 exists to prove that quoted document numbers survive the generated UPDATE text, but only the CreatedBy update uses it. The RD-status update needs the same coverage, both for a match and for a miss.

The theory for `UpdateRDStatusAsync` always targets job E2 and document D1, and varies only the status, either Sent or null. The seed data includes D'3 under E1 because, as its comment says, it is "a quote the generated text must carry". Only `UpdateJobTaskDetailsByDocuments` ever uses it. The RD-status update probably builds its WHERE clause with the same generator, but nothing checks that a document number containing an apostrophe reaches it intact. If the quote were mishandled, that update could fail or match nothing, and no test would catch it.

Adding a separate fact just for D'3 would repeat the whole arrange/act/assert block. The theory already reads everything back through `Rows` and a `Single` lookup, so I parameterise it by job and document as well as status. I keep the existing two E2/D1 rows and add two E1/D'3 rows, with Sent and null. The expected set of touched rows becomes `etaxNo + documentNo`. For E1 and D'3 with status Sent, the update must return 1. `Rows` filtered on RdstatusId differing from Signed must then give exactly "E1D'3", and the row's RdstatusId must equal (int?)Sent. With null, the same row must hold null. No other row may move, including D1 and D2 under E1.

The miss case belongs in `UpdatesOfNoMatchingRowChangeNothing`. Today that test uses D'3 only against the CreatedBy update under E2. I add `UpdateRDStatusAsync("E2", "D'3", null)`, which must return 0. I pick null rather than Sent deliberately. The final `Rows` check there looks for CreatedBy RETRY or RdstatusId null, so a wrongly cleared status would show up. A wrong Sent would pass unseen. The comment listing why each call returns 0 is updated to say that D'3 misses under E2 for both updates.

Nothing in the repository changes, and no existing assertion is weakened. The original E2/D1 cases still run with the same expectations, now passed as data.

@@ -55,18 +55,21 @@
         }
 
         [Theory]
-        [InlineData(TransferRdStatus.Sent)]
-        [InlineData(null)]
-        public async Task UpdateRDStatusAsyncSetsTheStatusOfOneDocument(TransferRdStatus? status)
+        [InlineData("E2", "D1", TransferRdStatus.Sent)]
+        [InlineData("E2", "D1", null)]
+        [InlineData("E1", "D'3", TransferRdStatus.Sent)]
+        [InlineData("E1", "D'3", null)]
+        public async Task UpdateRDStatusAsyncSetsTheStatusOfOneDocument(string etaxNo, string documentNo, TransferRdStatus? status)
         {
             var (db, repo) = Seeded();
             using var _ = db;
 
-            // Only the E2 copy of D1 changes, and a null status is stored as null.
-            Assert.Equal(1, await repo.UpdateRDStatusAsync("E2", "D1", status));
+            // Only the named job's copy of the document changes, even when its number holds a
+            // quote, and a null status is stored as null.
+            Assert.Equal(1, await repo.UpdateRDStatusAsync(etaxNo, documentNo, status));
 
-            Assert.Equal(new[] { "E2D1" }, Rows(db, d => d.RdstatusId != (int)TransferRdStatus.Signed));
-            Assert.Equal((int?)status, db.Context.JobTaskDetails.Single(d => d.EtaxNo == "E2" && d.DocumentNo == "D1").RdstatusId);
+            Assert.Equal(new[] { etaxNo + documentNo }, Rows(db, d => d.RdstatusId != (int)TransferRdStatus.Signed));
+            Assert.Equal((int?)status, db.Context.JobTaskDetails.Single(d => d.EtaxNo == etaxNo && d.DocumentNo == documentNo).RdstatusId);
         }
 
         [Fact]
@@ -75,9 +78,10 @@
             var (db, repo) = Seeded();
             using var _ = db;
 
-            // D'3 exists only under E1, an empty list matches nothing, and job E9 has no rows, so
-            // each call returns 0.
+            // D'3 exists only under E1 (for either update), an empty list matches nothing, and
+            // job E9 has no rows, so each call returns 0.
             Assert.Equal(0, await repo.UpdateJobTaskDetailsByDocuments("E2", new List<string> { "D'3" }));
+            Assert.Equal(0, await repo.UpdateRDStatusAsync("E2", "D'3", null));
             Assert.Equal(0, await repo.UpdateJobTaskDetailsByDocuments("E1", new List<string>()));
             Assert.Equal(0, await repo.UpdateRDStatusAsync("E9", "D1", null));
 
